The gzip header parser steps over the modification time, the original file name and the comment, and keeps none of them. Code that unpacks a stream therefore cannot tell what the file was called or when it was last changed, although those bytes have just gone past.

Make all three available from the parser once their part of the header is read. A value the header does not carry must be distinguishable from an empty one. Very long text may be cut short, but the caller must be able to tell. Which headers are accepted must not change.

The parser already visits every byte I care about. In state 110 it stores the flags and asks for six bytes, and the comment there says outright that the modification time, extra flags and OS byte are passed over unread. When those six bytes arrive in state 120, the code goes directly to testing the flag for the extra field. The timestamp sits in the chunk at that moment and nobody looks at it.

The name and the comment fare the same way. In state 140 each byte is put in nameByte, compared with zero and then forgotten; state 150 does exactly that with commentByte. The comparison is needed to find the terminator, so the expensive part of the job, getting the bytes one at a time and knowing where the text ends, is done. Only the keeping is missing.

GzipProcessor creates one of these parsers and holds it in its headerParser member, so the parser object is a natural place for the values to live. Whoever has the parser can read them once the header is over. I add read-only properties for the time, the name and the comment, with private setters, and leave flags, state and buffer exactly as they are, since other code can reach those internal fields.

There is already a ByteBuffer field called buffer that looks tempting as the place to gather text. I prefer not to use it: it is internal, so something else may touch it, and I would have to rely on details of ByteBuffer that I would need to check first. A private StringBuilder does the work with the standard library alone. One is enough for both fields, because the name is finished before the comment begins.

Another possibility is raising an event or calling back for each field. That suits a parser with many kinds of item, but here there are three values with at most one of each per header. Plain properties are easier to read afterwards and ask nothing of a caller that has no interest in them.

Characters need a decision. The gzip format defines the name and comment as ISO 8859-1, in which each byte value equals the Unicode code point of its character. Casting the byte to char is therefore a complete decoding, with no encoding object and no multi-byte sequences to carry over between calls. Some tools do write UTF-8 there, and such a name comes out as Latin-1 characters; guessing at the encoding would make correct files ambiguous, so I follow the format.

The time is four bytes, least significant first, counting seconds from the start of 1970 in UTC. I build it as a uint, so values with the top bit set remain positive and simply give dates later than 2038. The format reserves zero for "no time available", and turning that into 1 January 1970 would be a false statement about the file. The property is a nullable DateTime and stays null in that case.

Absent and empty must differ for the text as well. FileName and Comment start as null and are assigned only when the zero terminator is reached. If the terminator is the first byte, the builder is empty and the property becomes an empty string, which says the field is there and has nothing in it. A stream that stops halfway through a name leaves the property null instead of showing a fragment as if it were whole.

Length is the one new cost. The present code holds nothing while it waits for the terminator, so a long comment takes no memory, and I do not want to give that up entirely. I keep at most 32768 characters per field and drop the rest, while still looking at each byte for the zero. Refusing the header would reject input that gets through today, so cutting is the gentler choice. A TextTruncated property records that it happened, because a shortened name that looks complete would mislead.

Take a header with flag byte 8 whose time bytes are 0x80, 0x51, 0x01 and 0x00, followed by the name a.xml and its zero. Under the present lines the six fixed bytes lead only to the flag tests, and the name bytes 0x61, 0x2E, 0x78, 0x6D and 0x6C each fail the comparison with zero and vanish. Under the new lines the time bytes make 0x00015180, which is 86400 seconds, so ModificationTime is midnight UTC on 2 January 1970. The five name bytes gather in the builder, and the zero sets FileName to a.xml. Comment stays null, since bit 16 is clear.

For a second case, let the flag byte be 16, the time bytes all be zero and the comment consist of 0xE9 and then 0x00. Today 0xE9 is not zero, so it is ignored, and the zero moves on to the test for the header CRC. With the new lines ModificationTime and FileName are null and Comment is the single character é. The test for the CRC flag still follows the terminator as before, only now the finished text is taken first.

In both text states I turn the condition round: a byte that is not zero is kept, and the else branch holds the finishing work with the existing flag tests inside it. Neither the state numbers nor the byte counts in those places change. I also clear all the values when state 100 gets its bytes. If anything puts the state back to 100 to read another header with the same parser, which I have not confirmed, a name from the earlier header must not be mistaken for one in the next.

The file name deserves a word of caution in its documentation. It is whatever the writer of the stream put there and may hold path separators, so I describe it as unaltered text and leave any use of it as a path to the caller. The comment at the top of the file also has to change, since it claims that only the flags and the extra-field length are read. The new wording names what is kept and what is still passed over.

A test can call OnChunk directly with the chunks each state expects and look at the properties. It should pin down the two headers above, an empty name against an absent one, a time with its highest bit set, and a name and comment together, to show that the shared builder is emptied in between. A name of exactly 32768 characters should be kept whole with TextTruncated false, and one character more should set it while the parser still moves on at the terminator. Restarting at state 100 should show every value cleared.

@@ -2,10 +2,13 @@
  * Walks a gzip header as a StreamStateMachine. Each state sets how many bytes the next field
  * needs, OnChunk receives them, and setting the count to 0 ends the header. The order is the magic
  * and method bytes, the flag byte, and six fixed bytes. Then come the optional fields the flags
- * announce: extra field (4), file name (8), comment (16) and header CRC (2). Only the flags and
- * the extra-field length are read; other contents are skipped.
+ * announce: extra field (4), file name (8), comment (16) and header CRC (2). The modification
+ * time, file name and comment are kept for the caller, each as soon as it is complete. The magic
+ * and method bytes, extra flags, OS byte, extra data and header CRC are passed over unchecked.
  */
+using System;
 using System.ComponentModel.Design;
+using System.Text;
 
 namespace XmlEncryption
 {
@@ -18,6 +21,32 @@
 		/// </summary>
 		internal int state = 100;
 		internal ByteBuffer buffer = new ByteBuffer();
+		/// <summary>
+		/// Most characters kept of a file name or a comment. The format itself sets no limit.
+		/// </summary>
+		private const int MaxTextLength = 32768;
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		/// <summary>
+		/// Gathers the file name, and after it the comment, until the zero terminator.
+		/// </summary>
+		private readonly StringBuilder text = new StringBuilder();
+		/// <summary>
+		/// Modification time in UTC, or null when it is not read yet or the header gives none.
+		/// </summary>
+		internal DateTime? ModificationTime { get; private set; }
+		/// <summary>
+		/// Original file name, or null when the header has none or it is not complete yet. This is
+		/// the writer's text unaltered, so it may hold path separators.
+		/// </summary>
+		internal string FileName { get; private set; }
+		/// <summary>
+		/// Comment, or null when the header has none or it is not complete yet.
+		/// </summary>
+		internal string Comment { get; private set; }
+		/// <summary>
+		/// True when the file name or the comment was longer than the part that is kept.
+		/// </summary>
+		internal bool TextTruncated { get; private set; }
 		public GzipHeaderParser()
 		{
 			this.SetBytesNeeded(3);
@@ -28,6 +57,8 @@
 			switch (this.state)
 			{
 			case 100:
+				// A new header starts here, so nothing from an earlier one may remain.
+				this.ClearMetadata();
                 this.state = 110;
                 SetBytesNeeded(1);
 				break;
@@ -35,10 +66,11 @@
 				// The flag bits decide which optional states follow.
 				this.flags = ((int)data[offset]);
 				this.state = 120;
-				// Modification time, extra flags and OS byte, passed over unread.
+				// Modification time (four bytes), extra flags and OS byte.
 				this.SetBytesNeeded(6);
 				break;
 			case 120:
+				this.ModificationTime = ReadModificationTime(data, offset);
 				if ((this.flags & 4) != 0)
 				{
 					this.state = 130;
@@ -148,8 +180,13 @@
 				// The name arrives one byte per call until its zero terminator; until then the
 				// state stays 140 and one more byte is asked for.
 				byte nameByte = (byte)(data[offset] & 255);
-				if (nameByte == 0)
-				{
+				if (nameByte != 0)
+				{
+					this.KeepTextByte(nameByte);
+				}
+				else
+				{
+					this.FileName = this.TakeText();
 					if ((this.flags & 16) != 0)
 					{
 						this.state = 150;
@@ -174,8 +211,13 @@
 			{
 				byte commentByte = (byte)(data[offset] & 255);
 				// The comment is read the same way, byte by byte, until its zero terminator.
-				if (commentByte == 0)
-				{
+				if (commentByte != 0)
+				{
+					this.KeepTextByte(commentByte);
+				}
+				else
+				{
+					this.Comment = this.TakeText();
 					if ((this.flags & 2) != 0)
 					{
 						this.state = 160;
@@ -193,5 +235,46 @@
 				break;
 			}
 		}
+		private void ClearMetadata()
+		{
+			this.ModificationTime = null;
+			this.FileName = null;
+			this.Comment = null;
+			this.TextTruncated = false;
+			this.text.Length = 0;
+		}
+		private static DateTime? ReadModificationTime(byte[] data, int offset)
+		{
+			// Little-endian seconds since the start of 1970, unsigned.
+			uint seconds = (uint)data[offset]
+				| ((uint)data[offset + 1] << 8)
+				| ((uint)data[offset + 2] << 16)
+				| ((uint)data[offset + 3] << 24);
+			// Zero means that the writer had no time to give.
+			if (seconds == 0)
+			{
+				return null;
+			}
+			return UnixEpoch.AddSeconds(seconds);
+		}
+		private void KeepTextByte(byte value)
+		{
+			if (this.text.Length >= MaxTextLength)
+			{
+				this.TextTruncated = true;
+				return;
+			}
+			// Header text is ISO 8859-1, where each byte value is the character's code point.
+			this.text.Append((char)value);
+		}
+		/// <summary>
+		/// Returns the gathered text and empties the builder for the next field.
+		/// </summary>
+		private string TakeText()
+		{
+			string result = this.text.ToString();
+			this.text.Length = 0;
+			return result;
+		}
 	}
 }
